The project-wide PP data view settles what it shows when it is first built and keeps that choice. If ShowAllObjects is switched afterwards, if the set of changed objects grows, or if the drawing number and symbol grouping settings are altered, a requested refresh still works on the old view, so the tree can show the wrong selection or outdated grouping. A refresh should show what the current options and current changes call for. When none of that differs, a refresh of the full view should keep its existing view, and calls without a refresh should behave as now.

The root method builds its view only when _dataView is null. Everything that shapes the view is read inside that block: the ShowAllObjects option, the ids from GetChangedObjectIds, and grouping settings such as GroupPLG and DrawingNumberDelimiter, which go straight into the ProjectDataView constructor. Once the field is set, none of these is looked at again by this method, whatever the caller passes for refreshRoot.

The refresh flag does not help. It is combined with a check that _dataView already existed, so it only says whether an existing view should be refreshed. It never leads back to the choice between the filtered and the full variant. That is the cause of the problem: a refresh can reload the content of a view, but it cannot revise the decisions that were handed to the constructor.

Take ShowAllObjects false and three changed ids at the first call. The filtered variant is built with those three. Two more objects change and a refresh arrives. Under the present lines _dataView is not null, refreshRoot stays true, the building block is skipped, and the view in use is still the one made from three ids. With the new check, the handler remembers that the view came from a change list, drops it, reads the five current ids and builds from those. The flag then becomes false, because a view made in this call is already current.

A second case concerns grouping. Suppose ShowAllObjects is true and DrawingNumberDelimiter goes from "-" to "_" before a refresh. Today the view constructed with "-" survives. With the check, the recorded settings no longer equal the current ones, so a full view is built with "_". If the delimiter is still "-" and the other three settings are unchanged, the recorded and current values are equal, ShowAllObjects answers the remaining question, and the existing view is kept with refreshRoot still true, exactly as it is now.

The simplest alternative is to throw the view away on every refresh. That would be correct, but it would give up the present behaviour of refreshing an unchanged full view in place, which is probably there because constructing a view of a whole project costs more. So I want to replace the view only when there is a reason to. The existing block already knows how to build both variants, so setting _dataView to null ahead of it is enough, and the constructor calls can stay as they are.

For a filtered view I do not try to compare the old and new id sets. Equal counts would prove nothing, since one object may have left the set while another joined it, and a proper comparison would mean keeping a copy of the ids and assuming something about their order. A filtered view is therefore always replaced on refresh. The cost is some rebuilding when the set happens to be the same, but that view covers only changed objects, so it is probably the smaller of the two.

For the grouping settings I keep a snapshot of the four values in an anonymous object. Its Equals compares property by property, which suits simple values and avoids four separate fields with four comparisons. The snapshot copies the values out, so it still works if the settings object is changed in place. It is held as a plain object, because nothing needs to read its members back. The one risk is that somebody later passes a further setting to the constructors and forgets the snapshot, so the comment beside the full construction should point to it.

The transitions between the two variants need care. From full to filtered, the recorded flag is false, so the check has to ask the changes manager itself, using the same rule as the builder: the ids must be non-null and not empty. From filtered to full, either because ShowAllObjects is switched on or because the change set has become empty, the recorded flag alone forces the replacement, and the builder falls through to the full variant. With ShowAllObjects off and no changes at all, a full view stays in place, since the builder would choose the same variant again.

Calls without a refresh must not pay for any of this or change their result. The check runs only when refreshRoot is true and a view exists, so a plain request keeps using the cached view even if the options have moved on. The constructor does not change either, so ProjectPartManager, which creates the handler with itself as the only argument, is unaffected.

One thing still has to be checked outside this method. Replacing _dataView means that nodes obtained from the earlier view belong to an object the handler no longer uses. The caller probably removes the old tree nodes when it asks for a refreshed root, but that should be confirmed, along with whether a discarded view needs any clean-up of its own.

A test should pin down the decision rather than the drawing of the tree. Refreshing an unchanged full view must keep the same instance. Refreshing after a changed delimiter, after switching ShowAllObjects in either direction while changes exist, and after the change set grows or empties must each give a new one. A call without refresh must keep the instance in all of those situations.

@@ -3,7 +3,9 @@
  * drawings. GetTreeRootInternal creates a ProjectDataView on its first call, caches it in
  * _dataView and exposes its root as a top-level tree node. Both constructions set
  * AddDrawingNumberColumnFlag to false, and the choice between them follows ShowAllObjects and the
- * changes manager.
+ * changes manager. A refresh makes that choice again: it replaces the cached view when that view
+ * was built from a change list, when a change list applies now, or when the grouping settings
+ * differ from those it was built with. Any other refresh keeps the cached view.
  */
 using FenroNor.AcPlant.DataViews;
 using FenroNor.ElriTor;
@@ -17,6 +19,12 @@
     internal class ProjectPPViewHandler : TabbedViewHandler
     {
         private const string ViewName = "PP Project Data";
+
+        // True when the cached _dataView was built from a list of changed objects.
+        private bool _builtFromChanges;
+
+        // Grouping settings the cached _dataView was built with, see GetGroupingSettings.
+        private object _builtSettings;
 
         private static ILog Log => LogHelper.Log();
 
@@ -39,13 +47,20 @@
 
             if (PrjPartMng.Database != null)
             {
+                // An outdated view is dropped first, so that the code below builds a new one from
+                // the current options.
+                if (refreshRoot && (_dataView != null) && IsCachedViewOutdated())
+                {
+                    _dataView = null;
+                }
                 // A view built during this call is already current, so refresh is kept only when
-                // _dataView existed before.
+                // an existing _dataView is reused.
                 refreshRoot = refreshRoot && (_dataView != null);
                 if (_dataView == null)
                 {
                     // No drawing list is gathered, so once the database is present a view is
                     // always created here.
+                    _builtSettings = GetGroupingSettings();
                     bool changedOnly = false;
                     if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
                     {
@@ -64,10 +79,12 @@
                             changedOnly = true;
                         }
                     }
+                    _builtFromChanges = changedOnly;
                     if (!changedOnly)
                     {
                         // Same settings as the filtered variant, minus the change list, so both
-                        // variants group and delimit objects alike.
+                        // variants group and delimit objects alike. A further setting passed here
+                        // also belongs in GetGroupingSettings.
                         _dataView = new ProjectDataView(PrjPartMng.Database, false, _viewObjectTypes,
                             Manager.Instance.Settings.OthersSettings.GroupPLG,
                             Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter,
@@ -97,5 +114,42 @@
 
             return result;
         }
+
+        // Tells whether a refresh has to replace the cached view, because the current options or
+        // changes call for a different one.
+        private bool IsCachedViewOutdated()
+        {
+            // The change list is fixed at construction and may have moved on since, so a filtered
+            // view is always replaced.
+            if (_builtFromChanges)
+            {
+                return true;
+            }
+            if (!object.Equals(_builtSettings, GetGroupingSettings()))
+            {
+                return true;
+            }
+            if (Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+            {
+                return false;
+            }
+            // The cached view is the full one; it stays valid as long as there are no changes.
+            var changedIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
+            return (changedIds != null) && (changedIds.Count > 0);
+        }
+
+        // Snapshot of the settings handed to ProjectDataView. The anonymous type compares by
+        // value, so two snapshots are equal when all settings are.
+        private static object GetGroupingSettings()
+        {
+            var settings = Manager.Instance.Settings.OthersSettings;
+            return new
+            {
+                settings.GroupPLG,
+                settings.DrawingNumberDelimiter,
+                settings.GroupSymbols,
+                settings.SymbolDrawingNumberDelimiter
+            };
+        }
     }
 }
